The custom title bar's back, minimize and close images are chosen for the screen's DPI only when the window is activated or deactivated. If the window is dragged to a monitor with a different scale factor, or the scale of its current monitor changes, the images keep the variant picked for the old DPI and look blurry or wrongly sized until focus next changes. The DPI-change handler exists but is empty. The title bar should pick the right images again as soon as the DPI changes, keeping the active or inactive look the window currently has.

Today the three title-bar images (VoltarImg, MinimizeImg, CloseImg) are refreshed in exactly two places, Window_Activated and Window_Deactivated. Each handler looks every image up with GetRequiredTemplateChild and passes it to PickRightScaledImage. That method goes through UpdateImageSourceForDpi, which asks ImageDpiHelper for a URL based on the image and the active flag and then applies it. The Activated path applies an image only when the part exists and this.IsActive is true. The Deactivated path applies the inactive variant whenever the part exists.

Image_DpiChanged has the right signature for a DPI notification but an empty body. It is probably wired from the template. If so, the notification arrives and nothing happens.

The hook that Window_Loaded attaches, WndProc, handles only WM_SYSCOMMAND. So nothing in the window reacts to WM_DPICHANGED. That is the cause. A DPI change is not an activation change, so the images keep the URL that the helper chose for the old DPI. WPF then scales that bitmap to the new DPI, and the result is blurry or the wrong size.

I want two changes. WndProc should observe WM_DPICHANGED (0x02E0) and queue a refresh of all three images. Image_DpiChanged should refresh its own sender. Both refreshes use the variant that matches this.IsActive, so an active window keeps its active look and an inactive one keeps its inactive look.

First I want the lookup and the apply step in one place instead of three copies, each with its own inline condition. I split them into two private methods. LocateTitleBarImages does the three GetRequiredTemplateChild lookups and assigns the properties. ApplyTitleBarImages(estado, e) calls PickRightScaledImage for each part that is not null. Window_Activated becomes a lookup followed by ApplyTitleBarImages(true, e), guarded by this.IsActive. Window_Deactivated becomes a lookup followed by ApplyTitleBarImages(false, e).

This keeps the existing behaviour exactly. Activated still assigns the properties even when the window is not active, and it still applies nothing in that case. Deactivated still applies the inactive images with no IsActive check. The doc comments above both handlers stay true. The only difference is ordering: all three lookups now run before any image is applied, rather than each lookup being followed by its own apply. The lookups have no side effects, so this does not matter.

For WM_DPICHANGED I do not refresh directly inside the hook. Hooks added through AddHook probably run before WPF's own processing of the same message. At that moment WPF has likely not yet updated the DPI it reports for the window's visuals, and the helper probably reads that DPI. So the hook calls a scheduler, and the scheduler uses Dispatcher.BeginInvoke at DispatcherPriority.Loaded. By the time the callback runs, WPF has processed the message and laid out again.

That call needs System.Windows.Threading, so I add that using. The hook leaves handled false for this message. WPF must still rescale the window and move it to the rectangle Windows suggests. Marking the message handled would break that.

A drag across a monitor boundary, or a settings change, can produce several WM_DPICHANGED messages before the dispatcher gets to the queued work. A private flag, dpiRefreshPendente, makes the scheduler queue at most one refresh at a time. The callback clears the flag first, then looks the images up again and applies them with this.IsActive. A later DPI change after the callback has run queues a new refresh, as it should.

I considered overriding Window.OnDpiChanged instead. That depends on the framework version the project targets, and I would rather not assume one. The raw message works with the hook that is already attached. Using the hook does mean WndProc has to stop being static, because it now needs this window's dispatcher and images. AddHook(WndProc) in Window_Loaded keeps compiling with an instance method group. The WM_SYSCOMMAND branches only read static state and Switcher.pageSwitcher, so they behave as before. The comment above WndProc says it only listens to the menu bar, so I extend it to mention DPI changes.

I fill in Image_DpiChanged defensively. It casts with as. If the sender is an Image, it calls PickRightScaledImage with this.IsActive. Any other sender is ignored, where a hard cast would throw. If both paths fire for one DPI change, the same URL is applied twice, which does no harm.

Edge cases. Before the template is applied, every lookup returns null and ApplyTitleBarImages does nothing. If the process is not per-monitor DPI aware, Windows probably never sends WM_DPICHANGED and Windows scales the window itself, so the new branch never runs and behaviour is unchanged. If the window is closing while a refresh is queued, the callback only touches its own template parts, which is harmless. The returned IntPtr.Zero and the handled flags of the two menu commands stay as they are.

Example one: the window is active at 100% scaling and is dragged onto a 150% monitor. Today WM_DPICHANGED passes through WndProc unhandled and untouched. The three images keep the URLs chosen at 100% until the user clicks elsewhere and back. With the new lines, the hook calls the scheduler, and one refresh is queued with dpiRefreshPendente set to true. After WPF has handled the message, the callback clears the flag and looks up the three parts. It then calls PickRightScaledImage(…, true, EventArgs.Empty) for each, so the helper can choose the URL for the new DPI.

Example two: the window is inactive behind another application while the user changes the scale of its monitor. Today nothing changes until the next Activated. With the new lines the refresh runs with estado false, because IsActive is false, so the inactive images are reloaded for the new DPI. Separately, Window_Activated still applies nothing when it fires while IsActive is false, exactly as the present && this.IsActive conditions do.

A test should pin down several things. A WM_DPICHANGED message passed to the hook leaves handled false and returns zero. Two such messages before the dispatcher runs produce a single refresh. The refresh uses the active variant exactly when IsActive is true. Activated and Deactivated apply the same variants as before. Image_DpiChanged with a non-Image sender does not throw.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace zalbenix
 {
@@ -68,6 +69,11 @@
         /// compares its wParam with the item IDs below.
         /// </summary>
         public const Int32 WM_SYSCOMMAND = 0x112;
+        /// <summary>
+        /// WM_DPICHANGED is sent when the window moves to a monitor with a different DPI, or the
+        /// DPI of its monitor changes. WndProc uses it to pick the title-bar images again.
+        /// </summary>
+        public const Int32 WM_DPICHANGED = 0x02E0;
         //constants for menu operations
         public const Int32 MF_SEPARATOR = 0x800;
         //menu operation flags
@@ -170,8 +176,64 @@
             UpdateImageSourceForDpi(image, estado);
         }
 
+        /// <summary>
+        /// Picks the image again for an Image whose DPI changed, using the variant that matches
+        /// whether the window is active. Any other sender is ignored.
+        /// </summary>
         private void Image_DpiChanged(object sender, RoutedEventArgs e)
         {
+            Image image = sender as Image;
+            if (image != null)
+                PickRightScaledImage(image, this.IsActive, e);
+        }
+
+        /// <summary>
+        /// Looks up the three title-bar images in the template. Each property is null when the
+        /// template has no part of that name, or before the template is applied.
+        /// </summary>
+        private void LocateTitleBarImages()
+        {
+            VoltarImg = GetRequiredTemplateChild<Image>("VoltarImg");
+            MinimizeImg = GetRequiredTemplateChild<Image>("MinimizeImg");
+            CloseImg = GetRequiredTemplateChild<Image>("CloseImg");
+        }
+
+        /// <summary>
+        /// Reloads every title-bar image that was found, with the active variant when estado is
+        /// true and the inactive one when it is false.
+        /// </summary>
+        private void ApplyTitleBarImages(bool estado, EventArgs e)
+        {
+            if (VoltarImg != null)
+                PickRightScaledImage(VoltarImg, estado, e);
+            if (MinimizeImg != null)
+                PickRightScaledImage(MinimizeImg, estado, e);
+            if (CloseImg != null)
+                PickRightScaledImage(CloseImg, estado, e);
+        }
+
+        /// <summary>
+        /// True while a refresh after a DPI change is queued, so a burst of WM_DPICHANGED
+        /// messages queues only one.
+        /// </summary>
+        private bool dpiRefreshPendente = false;
+
+        /// <summary>
+        /// Queues a refresh of the title-bar images for the current active state. It runs at
+        /// Loaded priority, after WPF has handled the DPI change and laid the window out again.
+        /// </summary>
+        private void ScheduleDpiRefresh()
+        {
+            if (dpiRefreshPendente)
+                return;
+
+            dpiRefreshPendente = true;
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                dpiRefreshPendente = false;
+                LocateTitleBarImages();
+                ApplyTitleBarImages(this.IsActive, EventArgs.Empty);
+            }), DispatcherPriority.Loaded);
         }
 
         private void UpdateImageSourceForDpi(Image image, bool estado)
@@ -240,15 +302,9 @@
         /// </summary>
         private void Window_Activated(object sender, EventArgs e)
         {
-            VoltarImg = GetRequiredTemplateChild<Image>("VoltarImg");
-            if (VoltarImg != null && this.IsActive)
-                PickRightScaledImage(VoltarImg, true, e);
-            MinimizeImg = GetRequiredTemplateChild<Image>("MinimizeImg");
-            if (MinimizeImg != null && this.IsActive)
-                PickRightScaledImage(MinimizeImg, true, e);
-            CloseImg = GetRequiredTemplateChild<Image>("CloseImg");
-            if (CloseImg != null && this.IsActive)
-                PickRightScaledImage(CloseImg, true, e);
+            LocateTitleBarImages();
+            if (this.IsActive)
+                ApplyTitleBarImages(true, e);
         }
         private void TriggerClose(object sender, RoutedEventArgs e)
         {
@@ -283,6 +339,8 @@
 
         /// <summary>
         /// Listener para a barra de menu do exe da aplicação
+        /// and for DPI changes of the window. It is an instance method so a DPI change can refresh
+        /// this window's title-bar images.
         /// </summary>
         /// <param name="hwnd"></param>
         /// <param name="msg"></param>
@@ -290,8 +348,15 @@
         /// <param name="lParam"></param>
         /// <param name="handled"></param>
         /// <returns></returns>
-        private static IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
-        {
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // A DPI change is only observed: handled stays false so WPF still rescales the window
+            // and moves it to the rectangle Windows suggests.
+            if (msg == WM_DPICHANGED)
+            {
+                ScheduleDpiRefresh();
+            }
+
             // Check if a System Command has been executed
             if (msg == WM_SYSCOMMAND)
             {
@@ -381,15 +446,8 @@
         /// </summary>
         private void Window_Deactivated(object sender, EventArgs e)
         {
-            VoltarImg = GetRequiredTemplateChild<Image>("VoltarImg");
-            if (VoltarImg != null)
-                PickRightScaledImage(VoltarImg, false, e);
-            MinimizeImg = GetRequiredTemplateChild<Image>("MinimizeImg");
-            if (MinimizeImg != null)
-                PickRightScaledImage(MinimizeImg, false, e);
-            CloseImg = GetRequiredTemplateChild<Image>("CloseImg");
-            if (CloseImg != null)
-                PickRightScaledImage(CloseImg, false, e);
+            LocateTitleBarImages();
+            ApplyTitleBarImages(false, e);
         }
     }
 }
